When two wrong answers come in quickly, the "Try again!" message vanishes too early. The first answer's timer blanks it less than a second after the second one. The message should always stay a full second after the most recent wrong answer.

Right now `raspunsGresit` writes the retry text into `rG` and starts a new `clearMessage` coroutine on every call. Each coroutine waits one second and then sets `rG.text` to a blank. The comment in `clearMessage` already admits the flaw: coroutines from earlier calls keep running. The oldest one blanks the text one second after the *first* wrong answer, no matter how recently the message was shown again. For example, with wrong answers at 0 s and 0.7 s, the text goes blank at 1.0 s, only 0.3 s after the second message. A second coroutine then blanks it again at 1.7 s, which is harmless but pointless.

I want only the newest request to be allowed to clear the text. One option is stopping the previous coroutine with `StopCoroutine`, but that depends on which overloads the engine version offers. That matters here because the file still uses `Application.LoadLevel`. A simpler choice needs nothing beyond what the file already has:
- Keep an integer counter that `raspunsGresit` bumps before starting the coroutine.
- Have `clearMessage` read the counter's value when it starts.
- After the wait, `clearMessage` blanks the text only if the counter still holds that value.

The body of a coroutine runs synchronously up to its first `yield` during `StartCoroutine`, so the value is captured immediately. `clearMessage` keeps its parameterless signature, so anything else that starts it keeps working.

A few cases to check:
- **Single wrong answer:** nothing changes. The counter is untouched during the wait, so the text still blanks after exactly one second. A test that presses `raspunsGresit`, then waits 0.5 s twice, still sees the message after the first half second and a blank after the second.
- **Two quick answers:** at 0 s and 0.7 s the text now stays until 1.7 s. The stale coroutine from 0 s finds the counter changed and leaves the text alone.
- **Started without a wrong answer:** if `clearMessage` is started on its own, it still clears the text unless a wrong answer arrives during its wait.

The comment in `clearMessage` describes the early blanking as current behaviour, so it has to be rewritten to describe the new rule. A useful test presses `raspunsGresit` twice 0.7 s apart, then checks that the message is still present 0.5 s later and blank after another 0.6 s.

@@ -10,6 +10,9 @@
 public class FunctieSchimbareNumere1 : MonoBehaviour {
 
 	public Text rG ;
+
+	// Counts wrong answers so that only the latest retry message is cleared on time.
+	private int mesajId = 0;
 	
 	public virtual void  Update (){
 		// GetKeyUp fires once when the key is released, and on Android the back button reports as
@@ -80,16 +83,20 @@
 		// rG must be assigned in the Inspector, otherwise this line throws before the clearing
 		// coroutine starts.
 		rG.text = "  Try\n\ragain!";
+		mesajId++;
 		StartCoroutine (clearMessage());
 	}
 
 	public virtual IEnumerator clearMessage ()
 	{
 
-		// Each call starts its own coroutine, so after two quick wrong answers the first coroutine
-		// blanks the text less than a second after the second message appears.
+		// Each call starts its own coroutine, but only the one started after the latest wrong
+		// answer blanks the text, so the message always stays a full second after the last one.
+		int id = mesajId;
 		yield return new WaitForSeconds (1);
-		rG.text = " ";
+		if (id == mesajId) {
+			rG.text = " ";
+		}
 	}
 	
 	public virtual void  Main (){
